Invalid picture-making sections are accepted silently and only fail much later. Today `eColorSec`, `eMonoSec` and `setSppSection` take any `E_SPPA_SELECT_GROUP` value, including integers cast to the enum that match no declared member. Such a value either sits in the object until a section-to-tag lookup fails somewhere else with an unhelpful error, or it is quietly replaced by Section1.

Undefined sections should be rejected where they are supplied, with a message that names the member and the value. The same should happen when the restored last-used section is undefined. A failure should not leave color and mono half-updated.

This class carries the file info and the two picture-making sections, color and mono, into the parameter-conversion code. Both sections are stored as `E_SPPA_SELECT_GROUP`. The two properties `eColorSec` and `eMonoSec` are plain pass-through setters that write `value` straight into `m_eColorSec` and `m_eMonoSec`. `setSppSection` decides what to store. If `cFileInfo` is non-null and either the version is at least 262144 or the file type is one of the three RAW types, it uses the requested section. When the request is `Section0`, it instead asks `MainProcess.getSppaLastSection` for the last-used section of each mode. Otherwise it forces both to `Section1`.

Nothing on any of these paths checks that the value is actually a member of the enum. In C# an enum is only a named integer. `(E_SPPA_SELECT_GROUP)99` compiles and stores fine. The downstream code indexes `MainProcess.SPPA_GROUP_TAG_KIND_MAP[IfParam.eColorSec]` and switches on `IfParam.eColorSec` and `IfParam.eMonoSec` to build tag codes. An undefined value therefore surfaces far from its source. Most likely it appears as a key-not-found error from that table, or as a switch that falls through to a default. Neither tells the reader which member received the bad value.

The `setSppSection` fallback branch has a quieter variant of the same problem. With `cFileInfo` null, an undefined request goes straight into the branch that writes `Section1`, and the bad argument vanishes. Dropping a valid request for an unsupported file is the documented design, and its comment says so. Dropping an argument that is not a section at all hides a caller bug.

A third weakness sits in the `Section0` branch. It assigns `eColorSec` from the first lookup before it performs the second lookup for mono. If anything goes wrong between the two, the object is left with a new color section and the old mono section. The two then disagree in a way no caller asked for.

My plan is to validate at the three entry points with `Enum.IsDefined`. That check is exact for this purpose: it accepts every declared member, so existing callers are unaffected. That includes `E_SPPA_SELECT_GROUP.EM_PARAM_SAVE_SPPA_FUNCTION`, which one caller passes to `setSppSection`, and the values that `MainProcess` assigns from `getSppaLastSection` through the setters. It rejects only integers that no member declares.

I considered refusing `Section0` in the setters, since it acts as a sentinel. I do not know that no code stores it deliberately, so I leave it alone. The task is about undefined values, not about which defined value fits which context.

For a bad argument I throw `ArgumentOutOfRangeException`. That is the standard type for an argument outside its allowed set, and it carries the offending value through its `actualValue` argument. The parameter name is `value` for the setters and `eSection` for `setSppSection`. The message names the member that received the value, because `value` alone does not say whether color or mono was being set.

A private static helper, `checkSection`, holds the check and the message so the three call sites read the same. It returns the validated value, which lets the setters stay one-liners: `set { m_eColorSec = checkSection(value, "value", "eColorSec"); }`. Because the helper throws before the assignment, a rejected value leaves the field unchanged.

The restored last-used section is a different case. The caller passed `Section0`, which is valid. A bad result there is not the caller's fault, so `ArgumentOutOfRangeException` would point at the wrong party. For that path I use a second helper, `getCheckedLastSection`. It calls `getSppaLastSection` and throws `InvalidOperationException` if the result is undefined. The message names the process mode and the returned value, and adds `fileInfo.FileType` and `fileInfo.version`. Those two fields are already what decides which branch runs, so they are the facts someone debugging needs. I format with `CultureInfo.InvariantCulture` so the text does not vary with the user's locale, which means adding `using System.Globalization;`.

In `setSppSection` the check of `eSection` goes first, before the `cFileInfo` branch. That placement is deliberate. If it sat inside the supported-file branch, an undefined request for an unsupported or missing file would still be silently turned into `Section1`. For defined values the fallback behaves exactly as before: a valid request is still ignored for such files and both sections still become `Section1`. The fallback comment needs an adjustment, because "the requested section is then ignored" now only holds for a request that has passed validation.

The `Section0` branch changes to read both last-used sections into locals before it assigns either. Any failure then leaves `eColorSec` and `eMonoSec` exactly as they were. The explicit-section branch assigns through the setters, which validate again; that is redundant but harmless, and the value has already passed.

Two examples show the difference. First, `adj.eColorSec = (E_SPPA_SELECT_GROUP)99`, assuming no member has the value 99. Today the field becomes 99, and the failure appears later during conversion. Afterwards the setter throws `ArgumentOutOfRangeException` with paramName `value`, actual value 99, and a message beginning "eColorSec received 99, which is not a defined E_SPPA_SELECT_GROUP value.", and `m_eColorSec` keeps its previous value. Second, `setSppSection((E_SPPA_SELECT_GROUP)99)` on an object whose `cFileInfo` is null. Today both sections silently become `Section1`. Afterwards the call throws with paramName `eSection` and neither section changes. `setSppSection(E_SPPA_SELECT_GROUP.Section1)` on the same object still yields `Section1` for both, as today.

Tests should cover the following:
- Each setter rejects an undefined value and keeps the old one.
- `setSppSection` rejects an undefined value on both the supported-file branch and the null-file branch, leaving both sections untouched.
- Every declared member, including `Section0` and `EM_PARAM_SAVE_SPPA_FUNCTION`, is still accepted by `setSppSection`.
- If `getSppaLastSection` can be made to return an undefined value for one mode, the call throws `InvalidOperationException` and neither section is updated.

The doc comments get `<exception>` entries so callers see the new contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Dortanex.PhotoPro.Common;
 using Dortanex.PhotoPro.Manager.FileIOManager;
 using Dortanex.PhotoPro.Manager.ImageProcessingManager;
@@ -48,10 +49,13 @@
         /// <remarks>
         /// E_SPPA_SELECT_SECTION ではなく、E_SPPA_SELECT_GROUP を利用する。
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// E_SPPA_SELECT_GROUP に定義されていない値を設定した場合。値は変更されない。
+        /// </exception>
         public E_SPPA_SELECT_GROUP eColorSec
         {
             get { return m_eColorSec; }
-            set { m_eColorSec = value; }
+            set { m_eColorSec = checkSection(value, "value", "eColorSec"); }
         }
 
         /// <summary>
@@ -60,10 +64,13 @@
         /// <remarks>
         /// E_SPPA_SELECT_SECTION ではなく、E_SPPA_SELECT_GROUP を利用する。
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// E_SPPA_SELECT_GROUP に定義されていない値を設定した場合。値は変更されない。
+        /// </exception>
         public E_SPPA_SELECT_GROUP eMonoSec
         {
             get { return m_eMonoSec; }
-            set { m_eMonoSec = value; }
+            set { m_eMonoSec = checkSection(value, "value", "eMonoSec"); }
         }
 
         /// <summary>
@@ -118,14 +125,81 @@
         }
 
         /// <summary>
+        /// 絵作りセクションの値を検証する
+        /// </summary>
+        /// <param name="eSection">検証する値</param>
+        /// <param name="paramName">例外に記録する引数名</param>
+        /// <param name="target">値を受け取ったメンバー名（メッセージ用）</param>
+        /// <returns>検証済みの値</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// eSection が E_SPPA_SELECT_GROUP に定義されていない値の場合。
+        /// </exception>
+        private static E_SPPA_SELECT_GROUP checkSection(E_SPPA_SELECT_GROUP eSection, string paramName, string target)
+        {
+            // A cast from an integer can produce a value that no member declares. Such a value
+            // would only fail later, far from its source, so reject it where it is supplied.
+            if (!Enum.IsDefined(typeof(E_SPPA_SELECT_GROUP), eSection))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    eSection,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} received {1}, which is not a defined E_SPPA_SELECT_GROUP value. " +
+                        "Use one of the declared sections.",
+                        target,
+                        eSection));
+            }
+            return eSection;
+        }
+
+        /// <summary>
+        /// 前回使用した絵作りセクションを取得し、検証する
+        /// </summary>
+        /// <param name="mainpro">MainProcess インスタンス</param>
+        /// <param name="fileInfo">画像情報</param>
+        /// <param name="eMode">処理モード</param>
+        /// <returns>前回使用した絵作りセクション</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 取得したセクションが E_SPPA_SELECT_GROUP に定義されていない値の場合。
+        /// </exception>
+        private static E_SPPA_SELECT_GROUP getCheckedLastSection(MainProcess mainpro, ImageFileInfo fileInfo, EProcessMode eMode)
+        {
+            E_SPPA_SELECT_GROUP eLast = mainpro.getSppaLastSection(fileInfo, eMode);
+            if (!Enum.IsDefined(typeof(E_SPPA_SELECT_GROUP), eLast))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The last-used section for {0} could not be restored: getSppaLastSection returned {1}, " +
+                        "which is not a defined E_SPPA_SELECT_GROUP value (file type {2}, version {3}).",
+                        eMode,
+                        eLast,
+                        fileInfo.FileType,
+                        fileInfo.version));
+            }
+            return eLast;
+        }
+
+        /// <summary>
         /// 絵作りセクションを設定する
         /// </summary>
         /// <param name="eSection">
         /// 絵作りセクションを変更する場合指定
         ///  初期化
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// eSection が E_SPPA_SELECT_GROUP に定義されていない値の場合。セクションは変更されない。
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Section0 指定時に、前回使用したセクションとして未定義の値が返された場合。セクションは変更されない。
+        /// </exception>
         public void setSppSection(E_SPPA_SELECT_GROUP eSection)
         {
+            // Reject values that are not members of E_SPPA_SELECT_GROUP before anything changes,
+            // regardless of the file info, so a bad argument is never silently replaced.
+            checkSection(eSection, "eSection", "setSppSection");
+
             // SPP_9.16対応
             if (cFileInfo != null
                 && (262144u <= cFileInfo.version ||
@@ -139,8 +213,11 @@
                 if (eSection == E_SPPA_SELECT_GROUP.Section0)
                 {
                     MainProcess mainpro = MainProcess.getInstance();
-                    eColorSec = mainpro.getSppaLastSection(cFileInfo, EProcessMode.eProcessModeColor);
-                    eMonoSec = mainpro.getSppaLastSection(cFileInfo, EProcessMode.eProcessModeMono);
+                    // Look both up before assigning, so a failed lookup leaves both sections unchanged.
+                    E_SPPA_SELECT_GROUP eLastColor = getCheckedLastSection(mainpro, cFileInfo, EProcessMode.eProcessModeColor);
+                    E_SPPA_SELECT_GROUP eLastMono = getCheckedLastSection(mainpro, cFileInfo, EProcessMode.eProcessModeMono);
+                    eColorSec = eLastColor;
+                    eMonoSec = eLastMono;
                 }
                 else
                 {
@@ -153,8 +230,8 @@
             else
             {
                 // Reached when cFileInfo is null, or when the version is below 262144 and the file
-                // type is not one of the RAW types listed. The requested section is then ignored
-                // and both modes use Section1.
+                // type is not one of the RAW types listed. The requested section, already validated
+                // above, is then ignored and both modes use Section1.
                 eColorSec = E_SPPA_SELECT_GROUP.Section1;
                 eMonoSec = E_SPPA_SELECT_GROUP.Section1;
             }
